After each run the finish screen walks through the full results sequence before the player gets control back. It counts the caught bugs up one by one, pauses, then rings a bell for each star with a pause after each one. Players who finish many runs in a row have to sit through this every time, and nothing they do speeds it up. Tapping the screen while the results play should jump the caught count straight to its total and show the remaining stars at once. The final sound and every award must stay the same. Projects that want the old fixed-length sequence should be able to turn this off in the inspector.

FinishMenu drives the whole results sequence as one coroutine. After the finish animation and the container switch, it counts the caught total up in a loop. Each frame it adds RealTime.deltaTime times ten to countUp, plays a rising click whenever the floored value changes, and recolours caughtBugsLabel. Then it yields to timeCounter.CountTime() and waits a fixed WaitForSeconds(0.6f). Next it loops over starsAwarded, and for each star plays a bell, calls StarGained and waits WaitForSeconds(0.3f). It plays a closing sound chosen by star count, calls TryInterstitial, and waits WaitForSeconds(0.25f). Only after that does it run Statics.GUI_Controllable++. So the length of this stretch is fixed by the data. With seven bugs and three stars it is roughly 0.7 s of counting, plus the timer, plus 0.6, plus 0.9, plus 0.25 seconds. The player cannot shorten it, because GUI control is held down for the whole stretch.

The one existing early exit is Statics.stopAwardBugsAnim. StorageCont and MainMenuCont raise it when leaving the finish screen, and the star loop tests it to skip the remaining stars silently. It is the wrong tool for a skip. It suppresses StarGained entirely, and it also tells the later part of FinishMenu not to run AnimateAwardedBugs and to add the remaining species directly instead. A tap to hurry the numbers must not cancel the bug award animation or hide stars that were earned. So the skip needs its own state, separate from stopAwardBugsAnim.

I plan to keep the skip state as two private fields on the partial class. One says whether a tap is being listened for, and the other says whether a skip has happened. A public inspector toggle, defaulting to true, decides whether listening starts at all. Both private fields are reset at the top of FinishMenu, next to Statics.canControl--. That way a skip from a previous finish can never carry over into the next one.

To detect the tap, I prefer one small watcher coroutine over polling input inside each wait. The reason is timeCounter.CountTime(). FinishMenu hands control to it for an unknown span, and polling only in FinishMenu's own loops would drop any tap made during that span. The watcher starts right after SwitchContainers to the finished container. Each frame it checks Input.GetMouseButtonDown(0), sets the skipped flag once, and ends. It also ends when listening is turned off or Statics.stopWhiles is raised, matching how the award delay loop already honours stopWhiles. Input comes from UnityEngine, which the file already imports. Unity probably maps touches to mouse button 0 on the mobile targets this runs on. GUI control is still held down at this point, so the same tap probably does not also press a finish button, but that still has to be checked on a device. Listening stops right after the final 0.25 second pause, just before Statics.GUI_Controllable++. From then on taps belong to the normal buttons again.

The count-up loop checks the flag at the top of each pass and breaks out when it is set. After the loop, a skipped count sets the label to bugsCaught and colours it for that total. The colour rules now appear twice, in the loop and after a skip. I am moving them into a small helper that takes shown and countUp and returns the colour. The helper keeps the exact existing tests: red when shown is below 5, yellow when shown is at least 5 and countUp is below 10, green otherwise. This is the only reason to touch the colour lines, and the loop's behaviour stays as it is.

For the three fixed pauses, WaitForSeconds cannot be cut short. I am swapping each for a helper that adds Time.deltaTime until the requested seconds pass, and stops early once the skipped flag is set. I use Time.deltaTime rather than RealTime.deltaTime so the pauses keep the scaled-time behaviour of WaitForSeconds. With Time.timeScale at 0, both the old wait and the new one never end on their own. Without a skip, the new pauses can end up to a frame later or earlier than WaitForSeconds would, which makes no visible difference.

In the star loop, the stopAwardBugsAnim test stays the outer condition, so leaving the screen still skips stars silently exactly as before. Inside it, a skipped sequence calls StarGained for the star with no bell and no pause. The loop then reaches the remaining stars in the same frame. The closing sound that follows is untouched, so a skipped sequence still ends on Fail, Good luck instant or Victory. That gives one clear sound at the end instead of a rapid burst of bells.

I considered letting the tap also cut the one second award delay and the AnimateAwardedBugs step. I am leaving those alone. By then Statics.GUI_Controllable has gone back up and the buttons are live. Leaving the screen already has its own path through stopAwardBugsAnim and AddRemainingAwardedSpecies. Mixing a second stop signal into that stage would blur which one was responsible for giving the awards.

timeCounter.CountTime() is the one step the skip cannot shorten, because its pacing lives in the timer's own code. A tap during the caught count makes the count jump, the timer then plays at its normal pace, and everything after the timer ends at once. A tap made during the timer is still recorded by the watcher and takes effect when the timer returns. The task describes exactly what is skipped and does not promise the timer.

Take seven bugs and three stars with the toggle on and no tap. The label counts 1 to 7 at about ten per second, red through 4 and yellow from 5. After the timer come 0.6 seconds, three bells each followed by 0.3 seconds, Good luck instant, and 0.25 seconds. That is the present sequence. Now suppose the player taps about 0.3 seconds into the count, with the label at 3 and red. On the next pass the loop breaks, the label reads 7 and turns yellow, the timer runs, the 0.6 pause ends immediately, and all three stars appear in one frame with no bells. Good luck instant plays, the 0.25 pause ends immediately, and GUI control comes back.

Take twelve bugs and five stars, tapped early. The label jumps to 12 and the helper returns green, because 12 is not below 5 and countUp, set to 12 for the skip, is not below 10. Five stars appear at once, and Victory plays because starsAwarded is above 3. With no tap, the normal count ends green as it does today. For zero bugs the count-up block is not entered, the label stays "0", and only the pauses and stars can be skipped.

Turning the inspector toggle off means the watcher never starts, the flag stays false, and every path runs as it does now, only with the frame-stepped pauses. A test should pin down that a skip never changes starsAwarded. It should check that every awarded star still gets StarGained unless stopAwardBugsAnim is raised, that the closing sound matches the star count, and that AnimateAwardedBugs still runs after a skip. It should also cover a second finish after a skipped one, confirming the flag was reset and the full sequence plays again.

The file's header comment describes FinishMenu's sequence, so it gets one sentence about the tap skip. The star loop's comment gains the skipped case, so neither comment is left stating less than the code does.

@@ -3,7 +3,9 @@
  * main menu and post-game finish screen, each ending in SwitchContainers with the target container
  * index. Statics.GUI_Controllable and Statics.canControl work as counters, stepped down and back
  * up around the waits. FinishMenu counts up the result, plays the star and sound sequence and then
- * animates awarded bugs. StorageCont and MainMenuCont set Statics.stopAwardBugsAnim when leaving
+ * animates awarded bugs. With tapToSkipFinishResults on, a tap while the results play jumps the
+ * count to its total and shows the remaining stars at once; the awarded bugs animation is not
+ * affected. StorageCont and MainMenuCont set Statics.stopAwardBugsAnim when leaving
  * the finish screen, which cuts that animation short.
  */
 using UnityEngine;
@@ -216,10 +218,59 @@
 		TryInterstitial();
 	}
 
+	// When true, a tap while the finish results play jumps the caught count to its total, ends
+	// the fixed pauses and shows the remaining stars at once. The closing sound and all awards
+	// stay the same.
+	public bool tapToSkipFinishResults = true;
+	bool finishResultsListening;
+	bool finishResultsSkipped;
+
+	// Polls for a tap every frame while the finish results play and records the first one.
+	IEnumerator ListenForFinishResultsSkip()
+	{
+		while (finishResultsListening && !finishResultsSkipped && !Statics.stopWhiles)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				finishResultsSkipped = true;
+			}
+			yield return null;
+		}
+	}
+
+	// Waits the given scaled seconds like WaitForSeconds, but ends at once when the finish
+	// results have been skipped.
+	IEnumerator FinishResultsWait(float seconds)
+	{
+		float waited = 0;
+		while (waited < seconds && !finishResultsSkipped)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Colour of the caught label: red below 5, yellow from 5 while countUp is under 10, green
+	// otherwise.
+	Color CaughtBugsColor(int shown, float countUp)
+	{
+		if (shown < 5)
+		{
+			return Color.red;
+		}
+		else if (shown >= 5 && countUp < 10)
+		{
+			return Color.yellow;
+		}
+		return Color.green;
+	}
+
 	public IEnumerator FinishMenu()
 	{
 		ctCnt = 0;
 		Statics.canControl--;
+		finishResultsSkipped = false;
+		finishResultsListening = false;
 		Statics.GUI_Controllable--;
 		Statics.finishedPlay = true;
 		// The catch count is read before the finish animation and award setup run.
@@ -275,6 +326,11 @@
 		UIWidget caughtWidget = caughtBugsLabel.gameObject.GetComponent<UIWidget>();
 		caughtWidget.color = Color.red;
 		yield return StartCoroutine(SwitchContainers((int)Containers.Finished, 1));
+		if (tapToSkipFinishResults)
+		{
+			finishResultsListening = true;
+			StartCoroutine(ListenForFinishResultsSkip());
+		}
 		GameObject gameplay = GameObject.Find("__Gameplay");
 		if (gameplay)
 		{
@@ -296,6 +352,10 @@
 			// reaches 10.
 			while (countUp < bugsCaught)
 			{
+				if (finishResultsSkipped)
+				{
+					break;
+				}
 				countUp += RealTime.deltaTime * 10;
 				int shown = Mathf.FloorToInt(countUp);
 				if (shown != lastShown)
@@ -305,36 +365,39 @@
 					pitch += 0.025f;
 					caughtBugsLabel.text = shown.ToString();
 				}
-				if (shown < 5)
+				caughtWidget.color = CaughtBugsColor(shown, countUp);
+				yield return null;
+			}
+			// A skipped count jumps straight to the total, coloured by the same thresholds.
+			if (finishResultsSkipped)
+			{
+				caughtBugsLabel.text = bugsCaught.ToString();
+				caughtWidget.color = CaughtBugsColor(bugsCaught, bugsCaught);
+			}
+		}
+		yield return StartCoroutine(timeCounter.CountTime());
+		if (tutorialSeen)
+		{
+			bestScore.CheckBestScore();
+		}
+		yield return StartCoroutine(FinishResultsWait(0.6f));
+		// Each awarded star gets a bell and a 0.3 s pause, unless stopAwardBugsAnim was raised, in
+		// which case the remaining stars are skipped silently. Once the results have been skipped
+		// by a tap, the remaining stars are shown at once with no bell or pause.
+		for (int i = 0; i < starsAwarded; i++)
+		{
+			if (!Statics.stopAwardBugsAnim)
+			{
+				if (finishResultsSkipped)
 				{
-					caughtWidget.color = Color.red;
-				}
-				else if (shown >= 5 && countUp < 10)
-				{
-					caughtWidget.color = Color.yellow;
+					finishedStars[i].StarGained();
 				}
 				else
 				{
-					caughtWidget.color = Color.green;
+					SoundManager.PlaySFX(SoundManager.Load("Bell Ding"), 1f, 1f);
+					finishedStars[i].StarGained();
+					yield return StartCoroutine(FinishResultsWait(0.3f));
 				}
-				yield return null;
-			}
-		}
-		yield return StartCoroutine(timeCounter.CountTime());
-		if (tutorialSeen)
-		{
-			bestScore.CheckBestScore();
-		}
-		yield return new WaitForSeconds(0.6f);
-		// Each awarded star gets a bell and a 0.3 s pause, unless stopAwardBugsAnim was raised, in
-		// which case the remaining stars are skipped silently.
-		for (int i = 0; i < starsAwarded; i++)
-		{
-			if (!Statics.stopAwardBugsAnim)
-			{
-				SoundManager.PlaySFX(SoundManager.Load("Bell Ding"), 1f, 1f);
-				finishedStars[i].StarGained();
-				yield return new WaitForSeconds(0.3f);
 			}
 		}
 		// Closing sound by star count: 0 or 1 fail, 2 or 3 good luck, 4 or more victory.
@@ -351,7 +414,9 @@
 			SoundManager.PlaySFX(SoundManager.Load("Victory"), 0.9f, 1f);
 		}
 		TryInterstitial();
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(FinishResultsWait(0.25f));
+		// From here taps belong to the finish buttons again, so listening for a skip ends.
+		finishResultsListening = false;
 		Statics.GUI_Controllable++;
 		while (pauseFinishMenu)
 		{
